The input assistant should offer a visualization's variables as they stand in whichever open editor can supply them. Today only the first open editor is consulted. If it cannot be read, the saved object is used even when another editor has the visualization open, so unsaved variables are missing from the list. If the first editor holds something that is not a visualization, no visualization is found at all, although the project has one. Every open editor should get its chance, in the present order, before the saved object is used. If no visualization is found anywhere, the list should be empty.

FindVisualObject decides whose variables the input assistant lists. It reads the stored meta object, asks the editor manager for the editors of that object, and then looks at editors[0] only. If reading that editor throws, the catch takes the stored object. If there are no editors, the stored object is taken as well. Nothing ever looks at a second entry of the array, although GetEditors returns an array and so allows for more than one.

There are two distinct ways this goes wrong. The first is the throwing case: one editor in a bad moment is treated as though no editor were usable, and the lookup drops straight to the saved state. The second is quieter. The cast after GetObjectToRead uses "as", so an editor whose object is not an IVisualObject gives null without any exception. The catch does not run, the stored object is not tried, and the method returns null.

That null then travels into GetAdditionalItems, which hands it directly to visibilityService.Initialize. What the service does with null I would have to check, but it is hardly a meaningful request. The stub's ObjectType has already been found to be an IVisualObject type by then, so the stored object is probably a perfectly good visualization that was simply never consulted.

Take an example with two open editors, where the first throws on GetObjectToRead and the second holds the visualization with a newly typed variable called speed that is not saved yet. Under the present lines the catch assigns metaObject.Object and the second editor is ignored, so the visualization passed on is the one without speed. Under the new lines the first editor yields null, the loop moves to the second, and the visualization containing speed is returned.

A second example has one open editor whose object is something other than a visualization. At present editors.Length is 1, the cast gives null, and null is what Initialize receives. With the new lines the loop finds nothing, ends, and the method returns the stored object cast to IVisualObject, which is the same thing it would return with no editor open.

The natural shape is a loop over the editors that returns the first visualization it gets, with the stored object after the loop. That makes one fallback serve all three situations: no editor, editors that throw, and editors holding another kind of object. The present code spells the stored object out in two branches and still misses the third situation, which is what comes of tying the fallback to the exception and not to the outcome.

I put the reading of a single editor into its own small method, ReadFromEditor, which returns null for both kinds of failure. Keeping the try inside the loop would work too, but then the early return sits inside the try and the reason for swallowing the exception gets lost among the control flow. With a separate method the loop only has to ask whether it received a visualization. The catch stays as broad as it is now, because I do not know which exceptions an editor may raise and narrowing it could let one escape into the input assistant.

I considered merging the variables of all editors, and decided against it. Two editors of one visualization could disagree about a variable, and the list would then offer entries that exist in neither state as a whole. One source per request keeps the list coherent. I also considered picking the editor with unsaved changes, but nothing in these lines tells me how an editor reports that, so the order given by the editor manager remains the rule.

That order matters for compatibility. When the first editor can be read and holds a visualization, the loop returns on its first pass with the same object as before, and the other editors are not touched. With no editors the loop body never runs and the stored object is returned, again as before. Only the two failing situations change their result.

GetAdditionalItems needs one addition to match. FindVisualObject can still return null if neither an editor nor the stored object gives a visualization, and its summary says so. The caller should honour that by returning an empty array before Initialize is reached. Given the type check on the stub this should be rare, but an empty list is the honest answer when there is nothing to list. The local variable named visual at the top of FindVisualObject goes away, since each pass of the loop now has its own.

Callers are not affected in how they construct the provider. AbstractXYController uses the constructor with a project handle and a visualization guid, and ICommonInputAssistantCategories uses the one that also takes a variable type and an in/out flag. Both end up with the same lookup, so both gain from it, and no signature moves. The opening comment speaks of "the open editor" as if there were only one, and the method summary promises only the first, so both have to be reworded to describe the new order.

A test should pin down the order first: two readable editors with different content must give the variables of the first. Then come the cases that change: a first editor that throws followed by a readable one must give the second's content, a first editor holding another kind of object must not stop the search, and a set of editors that all fail must end at the stored object. The last case is a lookup that finds no visualization at all, which must give an array of length zero and never call Initialize. Such tests would need stand-ins for the object and editor managers behind APEnvironment, and whether those can be replaced easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds a visualization's own variables to the input assistant. GetItems and GetAdditionalItems
- * both return the variables of the object given at construction, read through the open editor if
- * there is one. When a variable type was given, only variables whose type matches it are kept.
+ * both return the variables of the object given at construction, read through the first open
+ * editor that can supply the visualization, or from the stored object if none can. When a
+ * variable type was given, only variables whose type matches it are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 			{
 				IVisualInterfaceService2 visibilityService = APEnvironment.CreateVisualInterfaceService();
 				IVisualObject visual = FindVisualObject(_projectHandle, _objectGuid);
+				// Neither an open editor nor the stored object gave a visualization, so there are
+				// no variables to offer.
+				if (visual == null)
+					return new IInputAssistantItem[0];
 				visibilityService.Initialize(visual);
 				// Asks for the variables as currently edited, so unsaved changes in an open editor
 				// are included.
@@ -83,29 +88,41 @@
 		}
 
 		/// <summary>
-		/// Prefers the object held by the first open editor. It falls back to the stored object
-		/// when no editor is open or reading the editor's object throws, and returns null if the
-		/// object is not a visualization.
+		/// Asks the open editors in the order the editor manager gives them and returns the first
+		/// visualization one of them supplies. An editor that cannot be read, or that holds another
+		/// kind of object, is passed over. It falls back to the stored object when no editor is
+		/// open or none supplies a visualization, and returns null if the stored object is not a
+		/// visualization either.
 		/// </summary>
 		private static IVisualObject FindVisualObject(int projectHandle, Guid objectGuid)
 		{
-			IVisualObject visual = null;
 			IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid);
 			IEditor[] editors = APEnvironment.Engine.EditorManager.GetEditors(metaObject);
-			if (editors.Length > 0)
+			foreach (IEditor editor in editors)
 			{
-				try
-				{
-					visual = editors[0].GetObjectToRead().Object as IVisualObject;
-				}
-				catch
-				{
-					visual = metaObject.Object as IVisualObject;
-				}
+				IVisualObject visual = ReadFromEditor(editor);
+				if (visual != null)
+					return visual;
 			}
-			else
-				visual = metaObject.Object as IVisualObject;
-			return visual;
+			// No editor could help: use the visualization as it was last stored.
+			return metaObject.Object as IVisualObject;
+		}
+
+		/// <summary>
+		/// Returns the visualization the editor currently holds, including unsaved changes, or
+		/// null if the editor cannot be read or holds another kind of object.
+		/// </summary>
+		private static IVisualObject ReadFromEditor(IEditor editor)
+		{
+			try
+			{
+				return editor.GetObjectToRead().Object as IVisualObject;
+			}
+			catch
+			{
+				// One unreadable editor must not keep the remaining ones from being asked.
+				return null;
+			}
 		}
 	}
 }
